When a hero is at max level, the upgrade popup still behaves as if another level existed. The upgrade price and the three stat bars read the table row one past the current level. If the table ends at the max level, that read runs past the last row and the popup never fills. If the table has more rows, the bars show upgrade cells and arrows beside the max-level button, offering a level that can never be bought. At max level the popup should show the final stats with no upgrade preview. Below max level it should look exactly as it does today.

The popup keeps one counter, currentUpgrade, which is the stored upgrade count plus one. It uses that value in two ways. Entry currentUpgrade - 1 is the level shown as current, and entry currentUpgrade is the level an upgrade would reach. UpgradeStats reads data.listLevel[currentUpgrade].upgradeCost on its first line. CheckHealth, CheckSpeed and CheckFireRate each compare a current value with data.listLevel[currentUpgrade] in their else-if branch. That branch marks a cell as an upgrade cell and turns on the matching upgradeArrow. None of these reads asks whether the hero is already at max level.

The only max-level handling is the button switch in UpgradeStats, which uses currentUpgrade >= data.maxUpgrade. CheckSpeed and CheckFireRate treat data.listLevel[data.maxUpgrade - 1] as the final level, so the table is probably meant to end at index maxUpgrade - 1. In that case, a hero at max level makes UpgradeStats index one past the last entry before any bar or text is set. If a table has extra rows, the read succeeds, but the bars and arrows then preview a level that the hidden upgrade button cannot reach.

Take maxUpgrade 5 and a stored count of 4, so currentUpgrade is 5. Today the cost line reads listLevel[5]. With a five-row table that is out of range. With a sixth row where health is 6 and entry 4 has health 5, CheckHealth fills cells 0 to 4 as current, marks cell 5 as an upgrade cell and shows the health arrow. The max button is shown at the same time.

I want the next-level index to have a single definition that follows the same max rule as the buttons. I will add a private NextLevelIndex. It returns currentUpgrade below max level and data.maxUpgrade - 1 at or above it. At exactly max level, that is the same entry as currentUpgrade - 1. The three else-if comparisons and the cost line will use it in place of currentUpgrade.

When the next entry equals the current one, each else-if becomes "i < x" right after "i < x" has already failed, so it can never be true. Every cell then ends up either current or deactivated. Each Check method already clears its arrow at the start and only turns it on inside that branch, so the arrows stay off without any new code.

In the same example, NextLevelIndex is 4. Cost reads entry 4. CheckHealth fills cells 0 to 4, skips the upgrade branch and deactivates cell 5, and the health arrow stays hidden. A stored count of 2 gives currentUpgrade 3, which is below 5, so NextLevelIndex is 3, exactly the entry read today. Popups below max level do not change.

I considered some alternatives. One is an early return or a flag check inside each Check method, but that would repeat the max test in three places that could drift apart. Another is hiding the bar grids at max level, but that throws away the final stats, which players still want to see. A third is padding the level tables with a dummy row, but that changes game data and moves the problem into the data instead of fixing the screen.

A few details need attention. If the stored count is above the max, currentUpgrade - 1 can sit beyond maxUpgrade - 1, which is why the fallback is the final entry and not currentUpgrade - 1. The next-level read then stays in range, and the bars show no upgrade cells. The tutorial override that zeroes cost for the default hero still runs after the new cost line. At max level, cost now holds the final entry's price, so the doc comments on the currentUpgrade and cost fields and on UpgradeStats need rewording. Tests should pin down four things. NextLevelIndex equals currentUpgrade below max and data.maxUpgrade - 1 at or above it. UpgradeStats completes for a table with exactly maxUpgrade rows at max level. No upgradeArrow is active at max level. Below max, the bar cells match what they are today.

@@ -36,13 +36,30 @@
     public GameObject btLockDis;
     public GameObject[] upgradeArrow;
     /// <summary>
-    /// One above PlayerData.GetUpgradeTime; it serves both as the 1-based level shown and as the
-    /// index of the next level in data.listLevel.
+    /// One above PlayerData.GetUpgradeTime; it serves both as the 1-based level shown and, below
+    /// max level, as the index of the next level in data.listLevel (see NextLevelIndex).
     /// </summary>
     private int currentUpgrade;
     /// <summary>
-    /// Price of the next level as last set by UpgradeStats, zeroed in the tutorial case; OnUpgrade
-    /// charges this cached value, so UpgradeStats must have run before it.
+    /// Index in data.listLevel of the level an upgrade would reach. At max level there is no such
+    /// level, so it falls back to the final entry, maxUpgrade - 1, which at exactly max level is
+    /// also the current entry; the bars then show no upgrade cells or arrows.
+    /// </summary>
+    private int NextLevelIndex
+    {
+        get
+        {
+            if (currentUpgrade >= data.maxUpgrade)
+            {
+                return data.maxUpgrade - 1;
+            }
+            return currentUpgrade;
+        }
+    }
+    /// <summary>
+    /// Price of the next level as last set by UpgradeStats, zeroed in the tutorial case; at max
+    /// level it holds the final entry's price, which is not offered. OnUpgrade charges this cached
+    /// value, so UpgradeStats must have run before it.
     /// </summary>
     private int cost;
     private PlayerData.TYPE playerType;
@@ -97,12 +114,14 @@
     /// <summary>
     /// Recomputes everything that depends on currentUpgrade; it is called from Init, InitLock and
     /// after each upgrade, and each bar compares entry currentUpgrade - 1 with entry
-    /// currentUpgrade.
+    /// NextLevelIndex, which is the same entry at max level so no upgrade is previewed.
     /// </summary>
     public void UpgradeStats()
     {
         //Upgrade
-        cost = data.listLevel[currentUpgrade].upgradeCost;
+        // At max level this reads the final entry instead of one past it; the max branch below
+        // hides btUpgrade, so that price is never offered.
+        cost = data.listLevel[NextLevelIndex].upgradeCost;
         // In the shop tutorial the default hero's upgrade costs nothing, but only while the dialog
         // is still playing.
         if (TalkDialogShop.tutUpgrade && playerType == PlayerData.TYPE.DEFAULT)
@@ -313,7 +332,8 @@
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
-                else if (i < data.listLevel[currentUpgrade].health)
+                // Never true at max level, where NextLevelIndex is the current entry.
+                else if (i < data.listLevel[NextLevelIndex].health)
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[0].SetActive(true);
@@ -349,7 +369,7 @@
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
-                else if (i < Mathf.RoundToInt((data.listLevel[currentUpgrade].moveSpeed - 2) / 0.4f))
+                else if (i < Mathf.RoundToInt((data.listLevel[NextLevelIndex].moveSpeed - 2) / 0.4f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[1].SetActive(true);
@@ -384,7 +404,7 @@
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveCurrent();
                 }
-                else if (i < Mathf.RoundToInt((0.25f - data.listLevel[currentUpgrade].fireRate) / 0.01f))
+                else if (i < Mathf.RoundToInt((0.25f - data.listLevel[NextLevelIndex].fireRate) / 0.01f))
                 {
                     grid.GetChild(i).GetComponent<BlockStat>().ActiveUpgrade();
                     upgradeArrow[2].SetActive(true);
